The search for the best single-column layout with footnotes is hard to follow. One long method does the first pass, every retry with footnotes and the scoring, all through shared variables. The height left for the main flow is named as if it belonged to the footnotes, a flag changes value partway through the passes, and a null check guards a value that is used unguarded straight afterwards. Make a single retry readable on its own, with names and comments that tell the truth. Page output and the way callers use the formatter must stay exactly as they are.

The formatter lays the main flow out once with all the space and keeps that as a candidate with zero footnotes. It then goes round a loop, reserving room for one footnote, then two, and so on, and lays the flow out again each time. At the end it picks the best candidate. The idea is simple, but the code hides it, because a whole retry is written inline in the loop of an already long method.

The worst single line is the subtraction in the loop. It takes height_for_footnotes away from available_b_p_d_no_footnotes and stores the outcome in available_height_for_footnotes. That value is the opposite of what it is called: it is what the main flow has left once the footnotes have their room, and it is passed to createSolutionSet as exactly that. Anyone adjusting the stop condition has to work this out first, and could easily subtract the wrong way round.

The second trap is at_top_of_page. It starts true before the baseline pass, is still true for the pass with one footnote, and becomes false after that pass has built its solutions. The comment beside the assignment says it can only be true on the first layout, yet two layouts see it as true: the baseline and the first retry. The rule is only discoverable by tracing the variable from its declaration through the loop.

The third is the variable attempt. It first holds the baseline, then is reassigned to a new object for every retry that finds a solution. Nothing goes wrong, because each object is pushed to possibles before the name is reused, but the reader has to verify that. Giving the baseline its own name and letting each retry own its attempt removes the question.

I want one retry to be one method, tryWithFootnotes, which takes the footnote count and the main flow height and returns a scored Attempt, or null when no solution comes out of that height. The loop then keeps only what belongs to it: the height arithmetic, the stop condition and the push to possibles. That split follows the seam already there, since everything after the break concerns a single count.

I considered moving the retry into FormatHelper, which already supplies the steps it calls. I prefer to keep it here. It uses _master_region_height and the mix of arguments peculiar to this search, and the two-column formatters fill in their attempts in their own way, so a shared version would need options nobody has asked for. I also leave the Attempt class alone, because those formatters create it with its parameterless constructor and set its fields directly.

The cost is a long parameter list. The method needs the region, the stack, mra for the visitor, the solution set, the result, the footnote numbers and the footnote reference area. I could turn some of these into fields, but they belong to one call of format, and fields would bring back the shared state I am trying to remove. I could also ask the region for its areas again inside the method, but passing the ones already fetched avoids assuming that a second request is equivalent.

For the flag, the exact equivalent is that the pass is at the top of the page when footnotes_attempted equals 1. The loop starts at one and counts up by one, and the flag drops to false after the first pass that reaches createSolutionSet. If the first pass breaks out instead, no later pass exists. One could argue that every retry starts at the same place on the page and should therefore get the same value, but that could change layouts, so I keep the present behaviour and merely state it openly.

Take an available height of 700 and, for one, two and three footnotes, total heights of 100, 650 and 750. Today the loop builds solutions in 600 with the flag true, then in 50 with the flag false, then computes -50 and breaks. With the new shape the loop computes the same 600, 50 and -50, the method derives true and then false from the counts 1 and 2, and the third count never reaches the method. The candidates are the baseline plus whichever of the two retries gave a solution, in the same order.

At the boundary, one footnote of height 700 in the same 700 leaves 0. The comparison is less than or equal to zero, so the loop breaks at once both before and after, and only the baseline remains. A height of 699 leaves 1, which still gets a pass. The retry order matters too: the set is cleared first, the visitor gets a fresh copy of footnote_numbers because it adds to the list, and scoring comes after the visitor. I keep that sequence inside the method, including setting footnotes_attempted on the solution itself.

Then there is the choice at the end. The code checks best_attempt for null, and checks its solution for null only after handing it to trim. Right after that block, splitAtBestSolution reads best_attempt.solution with no check at all. So the checks protect nothing: a missing attempt fails a few lines later anyway. The baseline is always pushed, its solution has already been dereferenced through getCumulativeBPD, and retries are pushed only when they have a solution. Trimming and copying terminating_break_type can therefore be two plain statements.

If getBestAttempt did somehow return null, the failure would be the same kind of null reference, just raised at the trim instead of the split. I expect it returns one of the candidates it is given, since the list is never empty here, and the comparison it makes already reads score_overall from the solution.

Two comments need attention alongside this. The one about finding the available BPD sits above the lines that count and collect footnotes, so it should say that. The class itself has no description of the search at all, and a short summary naming the baseline and the retries is what makes the smaller format method easy to place. The constructor and the signature of format stay untouched, so the code that positions and splits regions goes on calling them as it does.

A test should pin the outcome rather than the structure. Useful cases are a column with no footnotes, where only the baseline exists; one whose first footnote takes exactly the available height; and one with several footnotes where only some leave room for the flow. For each, the split point, the footnotes kept, the pending ones and terminating_break_type should match what the formatter produces today. The several-footnotes case matters most, since it alone exercises the change of the top-of-page value between the first retry and the second.

@@ -21,6 +21,10 @@
 		public int available_b_p_d = 0;
 	}
 
+	/// <summary>
+	/// Formats a one column region which has footnotes. The main flow is laid out once with all the space,
+	/// then again with room reserved for one footnote, two footnotes and so on, and the best attempt is kept.
+	/// </summary>
 	internal class Formatter1ColFootnotes
 	{
 		int _master_region_height;
@@ -48,8 +52,6 @@
 
 			NormalFlowReferenceArea nref_area = _helper.createNRA(rc, stack, 0);
 			stack.push(nref_area);
-
-			bool at_top_of_page = true;
 
 			Formatter1ColNoFootnotes fmt = new Formatter1ColNoFootnotes(_master_region_height);
 			// The first pass uses all the space, with no footnotes, and gives the baseline attempt
@@ -60,7 +62,7 @@
 				spacing_copy,
 				overflow,
 				true, // layout_all
-				at_top_of_page, // is_top_of_page
+				true, // is_top_of_page
 				true, // is_top_of_column
 				0, 
 				0);
@@ -72,9 +74,9 @@
 			GenericList possibles = new GenericList();
 
 			// if we cannot fit the remaining blocks here, then get the best solution anyway.
-			Attempt attempt = new Attempt();
-			attempt.solution = best;
-			possibles.push_back(attempt);
+			Attempt baseline = new Attempt();
+			baseline.solution = best;
+			possibles.push_back(baseline);
 
 			int cumbpd = best.getCumulativeBPD();
 
@@ -82,7 +84,7 @@
 			// will also limit the height, and move the ones that don't fit.
 			_helper.layoutFootnotesIfAny(rc, stack, pendingFootnotesGoHere, cumbpd);
 
-			//////// Find the available BPD of this FR
+			//////// Count and collect the footnotes which the passes below are tried with
 			int number_of_footnotes = region.getCountOfUnpositionedFootnotes();
 			GenericList foonotes = region.getUnpositionedFootnoteBlocks();
 			GenericList footnote_numbers = new GenericList();
@@ -106,61 +108,26 @@
 			{
 				int height_for_footnotes = region.getHeightOfFootnotes(footnotes_attempted);
 
-				// Available bpd also reduced by footnote height
-				int available_height_for_footnotes = available_b_p_d_no_footnotes - height_for_footnotes;
-				if (available_height_for_footnotes <= 0)
+				// The main flow gets the height which the footnotes leave
+				int height_for_main_flow = available_b_p_d_no_footnotes - height_for_footnotes;
+				if (height_for_main_flow <= 0)
 				{
 					break;
 				}
 
-				// Re-calculate the solutions with the space left after the footnotes
-				sol_set.clear();
-
-				_helper.createSolutionSet(rc, stack, available_height_for_footnotes,
-					sol_set, 
-					at_top_of_page, // is_top_of_page
-					true, // is_top_of_column
-					0);
-
-				// "at_top_of_page" can only be true on the first layout
-				at_top_of_page = false;
-
-				Solution full_solution = _helper.chooseBestSolutionInTree(rc, _master_region_height, region, sol_set, result);
-
-				if (full_solution != null)
+				Attempt attempt = tryWithFootnotes(rc, region, stack, mra, sol_set, result,
+					footnote_numbers, footnote_ref_area, footnotes_attempted, height_for_main_flow);
+				if (attempt != null)
 				{
-					attempt = new Attempt();
-					attempt.solution = full_solution;
-					attempt.footnotes_attempted = footnotes_attempted;
-
-					GenericList numbers = new GenericList();
-					// Each attempt starts from its own copy of the fitted footnote numbers,
-					// because the visitor adds to the list.
-					numbers.add_range(footnote_numbers);
-					
-					IVisitor fv = new GetFootnoteIdsInsideMainReferenceArea(mra, numbers);
-					full_solution.accept(fv); // updates footnote numbers
-
-					full_solution.footnotes_attempted = footnotes_attempted;
-
-					SolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(
-						attempt,
-						region, numbers, footnotes_attempted, footnote_ref_area,
-						_master_region_height);
 					possibles.push_back(attempt);
 				}
 			}
 
 			Attempt best_attempt = _helper.getBestAttempt(possibles);
 
-			if (best_attempt != null)
-			{
-				_helper.trim(best_attempt.solution);
-				if (best_attempt.solution != null)
-				{
-					result.terminating_break_type = best_attempt.solution.terminating_break_type;
-				}
-			}
+			// The baseline is always one of the possibles, and every attempt in there has a solution.
+			_helper.trim(best_attempt.solution);
+			result.terminating_break_type = best_attempt.solution.terminating_break_type;
 
 			/////////////////////// Fit Main Flow
 			_helper.splitAtBestSolution(rc, stack, overflow, best_attempt.solution, blocks, 0);
@@ -184,6 +151,54 @@
 			return result;
 		} // format
 
+		/// <summary>
+		/// Lays the main flow out again in the height left once footnotes_attempted footnotes have their
+		/// room, and scores the outcome. Returns null if no solution is found for that height.
+		/// </summary>
+		private Attempt tryWithFootnotes(RenderingContext rc, FORegion region, AreaStack stack, MainReferenceArea mra,
+			SolutionSet sol_set, FormattingResult result, GenericList footnote_numbers,
+			FootnoteReferenceArea footnote_ref_area, int footnotes_attempted, int height_for_main_flow)
+		{
+			// Of the passes with footnotes, only the first is laid out as being at the top of the page.
+			bool at_top_of_page = footnotes_attempted == 1;
+
+			// The set still holds the solutions of the previous pass.
+			sol_set.clear();
+
+			_helper.createSolutionSet(rc, stack, height_for_main_flow,
+				sol_set,
+				at_top_of_page, // is_top_of_page
+				true, // is_top_of_column
+				0);
+
+			Solution full_solution = _helper.chooseBestSolutionInTree(rc, _master_region_height, region, sol_set, result);
+			if (full_solution == null)
+			{
+				return null;
+			}
+
+			Attempt attempt = new Attempt();
+			attempt.solution = full_solution;
+			attempt.footnotes_attempted = footnotes_attempted;
+
+			// Each attempt starts from its own copy of the fitted footnote numbers,
+			// because the visitor adds to the list.
+			GenericList numbers = new GenericList();
+			numbers.add_range(footnote_numbers);
+
+			IVisitor fv = new GetFootnoteIdsInsideMainReferenceArea(mra, numbers);
+			full_solution.accept(fv); // updates numbers
+
+			full_solution.footnotes_attempted = footnotes_attempted;
+
+			SolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(
+				attempt,
+				region, numbers, footnotes_attempted, footnote_ref_area,
+				_master_region_height);
+
+			return attempt;
+		}
+
 	} // class
 
 
